The cube tests assert less than their comments claim, so several real faults would pass. The "no duplicates" check compares only edges against interior lines, and only with the points in the same order, so a line drawn twice in reverse, or twice within one group, goes unnoticed. "Five per axis" and "none of them edges" are stated but never checked. The ZYX ordering test would not notice a line dropped or repeated by sorting. The flashing test ignores whether a step frame ever came. Each of these claims should actually be checked.

The first test loads a 4 × 4 × 4 cube at the origin and collects the lines by tag. It checks there are 12 edges and 15 interior lines. It then guards against duplicates with one expression: no interior line whose `pointV3s` are `SequenceEqual` to some edge's `pointV3s`. That comparison is ordered. If the display ever emitted the edge (0,0,0)→(4,0,0) again as an interior line running (4,0,0)→(0,0,0), the two arrays would differ element by element. The check would pass while the same segment is drawn twice. The check also never looks inside a group. Two identical interior lines, with some other interior line missing, still give 15 interior lines and pass every assertion. So the test name's "WithoutDuplicates" is only half-tested.

The fix needs a key for a line that ignores direction. I'll order the two end points lexicographically by x, then y, then z, and format them into a string. A line and its reverse then map to the same key. With that key I keep the existing edge-against-interior check, so no check is dropped. I also require all 27 lines of both groups to have 27 distinct keys. For the examples above: today the reversed edge gives keys that are never computed and the test passes. Under the new lines both produce "0;0;0|4;0;0", so the `DoesNotContain` fails. The distinct count also drops to 26.

I chose a string key over comparing `Vector3` pairs with a custom comparer. `Distinct` on strings needs nothing beyond LINQ, which the file already imports. The coordinates here are small whole numbers, so formatting is exact and consistent within a run. I separate coordinates with ';' and points with '|', so a culture that writes decimal commas cannot blur the boundaries.

The comment above the counts says the 15 interior lines are "five per axis". Nothing checks that. Fifteen interior lines could just as well be seven along x and four along y. I'll add a small helper that reports the axis a line runs along. It uses the same rule as the colour-class assertion: the first non-zero component of end minus start. Then I assert four edges and five interior lines per axis. Three points per axis give nine lines along each axis. Four of those sit at the extreme pairs of the other two coordinates, which leaves five.

The split between edges and interior is also taken on trust. An edge tagged as interior and an interior line tagged as an edge would swap counts and still give 12 and 15. So I add a geometric test. A line lies on a cube edge when both of its constant coordinates sit on the cube's min or max face. A line along x keeps y and z fixed, and if both are 0 or 4 it is an edge. Every edge must satisfy this and no interior line may. For the origin cube the bounds are (0,0,0) and (4,4,4). I write them with the constructor, since that is how the file already builds vectors.

The second test moves the cube to x = 10. The comment says the lines starting at the middle x of 12 are three along y and three along z, "and none of them edges". Only the interior count is asserted. I add the missing half: no boundary-tagged line starts at x = 12. The comments in this file read the cube as spanning x = 10 to 14 when it starts at 10, so the corner probably sits at the given position. I also run the edge-geometry check with bounds (10,0,0) to (14,4,4). That confirms the edges follow the moved cube rather than staying at the origin.

The ordering assertion compares `starts` with its own stably sorted copy. That proves the order is right. It says nothing about whether sorting kept every line exactly once. `starts.Length` being 27 would survive a sort that duplicated one line and lost another. Asserting 27 distinct direction-free keys across `builder.lineGOs` closes that gap. I'll call the key through a lambda rather than a method group, to avoid any overload question with `Select`.

The third test waits with `Engine.RunUntil(() => Scene.Clock.stepFrame, 1)` and throws the result away. The first test already wraps `RunUntil` in `Assert.True` for its waits. If the clock never produced a step frame within the second, this test would go on measuring widths on an unflashed line. The width range assertion would then fail with a misleading message, or a stray widening from something else could satisfy it. Wrapping the wait in `Assert.True` makes the missing step the reported failure. I'll adjust the comment so it says the step must arrive within a second.

Edge cases for the helpers: `pointV3s` for these lines has exactly two points, and the existing assertions already index `[0]` and `[1]`, so I rely on the same. Lines are axis-aligned, so exactly one component of end minus start is non-zero and the axis helper is unambiguous. The edge test counts only coordinates that are equal at both ends. The coordinate a line runs along can never count, even though its end points touch both faces.

Nothing outside the test class changes. The helpers are private statics beside `Cube`. They are built only on `BuildingLine.pointV3s` and `Vector3` fields that the file already reads. No existing assertion is removed or loosened. The old duplicate check is kept in spirit with a stricter key, and every other check gains companions. The only comments I touch are the duplicate-check comment, which gains "in either direction", and the step-frame wait comment.

If the display is correct today, all new assertions hold. The origin cube has four edges and five interior lines per axis. Its edges sit on the 0/4 faces, and its 27 segments are distinct. The moved cube has no edge at x = 12. The builder's 27 entries are distinct, and the clock built with `MakeClock(600, 10)` should step well within a second. Any regression in the display's splitting or de-duplication, or in the builder's sorting, now fails at the claim it breaks instead of slipping through.

@@ -49,6 +49,38 @@
         return builder;
     }
 
+    /// <summary>
+    /// The two end points of a line in a fixed order, so a line and its reverse give the same key.
+    /// </summary>
+    static string LineKey(GameObject line)
+    {
+        Vector3 a = line.GetComponent<BuildingLine>().pointV3s[0], b = line.GetComponent<BuildingLine>().pointV3s[1];
+        bool aFirst = a.x < b.x || (a.x == b.x && (a.y < b.y || (a.y == b.y && a.z <= b.z)));
+        Vector3 lo = aFirst ? a : b, hi = aFirst ? b : a;
+        return $"{lo.x};{lo.y};{lo.z}|{hi.x};{hi.y};{hi.z}";
+    }
+
+    /// <summary>The axis a line runs along, read from the non-zero component of end minus start.</summary>
+    static char Axis(GameObject line)
+    {
+        Vector3 along = line.GetComponent<BuildingLine>().pointV3s[1] - line.GetComponent<BuildingLine>().pointV3s[0];
+        return along.x != 0 ? 'x' : along.y != 0 ? 'y' : 'z';
+    }
+
+    /// <summary>
+    /// Whether a line lies on one of the cube's twelve edges: both of its fixed coordinates sit on
+    /// the cube's min or max face.
+    /// </summary>
+    static bool OnCubeEdge(GameObject line, Vector3 min, Vector3 max)
+    {
+        Vector3 s = line.GetComponent<BuildingLine>().pointV3s[0], e = line.GetComponent<BuildingLine>().pointV3s[1];
+        int onFace = 0;
+        if (s.x == e.x && (s.x == min.x || s.x == max.x)) onFace++;
+        if (s.y == e.y && (s.y == min.y || s.y == max.y)) onFace++;
+        if (s.z == e.z && (s.z == min.z || s.z == max.z)) onFace++;
+        return onFace == 2;
+    }
+
     [Fact]
     public void TheDisplayBuildsTheEdgesAndTheInteriorGridWithoutDuplicatesAndTheBuilderGrowsThemAll()
     {
@@ -59,8 +91,19 @@
         // edges are split off, which leaves 15 interior lines, five per axis.
         Assert.Equal(12, edges.Length);
         Assert.Equal(15, interior.Length);
-        // No interior line repeats an edge's points, so no edge is drawn twice.
-        Assert.DoesNotContain(interior, i => edges.Any(e => e.GetComponent<BuildingLine>().pointV3s.SequenceEqual(i.GetComponent<BuildingLine>().pointV3s)));
+        // Four edges and five interior lines along each axis.
+        foreach (char axis in "xyz")
+        {
+            Assert.Equal(4, edges.Count(e => Axis(e) == axis));
+            Assert.Equal(5, interior.Count(i => Axis(i) == axis));
+        }
+        // Every edge lies on the cube's boundary and no interior line does.
+        Assert.All(edges, e => Assert.True(OnCubeEdge(e, new Vector3(0, 0, 0), new Vector3(4, 4, 4))));
+        Assert.DoesNotContain(interior, i => OnCubeEdge(i, new Vector3(0, 0, 0), new Vector3(4, 4, 4)));
+        // No interior line repeats an edge's points in either direction, so no edge is drawn
+        // twice, and no two of the 27 lines cover the same segment.
+        Assert.DoesNotContain(interior, i => edges.Any(e => LineKey(e) == LineKey(i)));
+        Assert.Equal(27, edges.Concat(interior).Select(l => LineKey(l)).Distinct().Count());
         Assert.All(edges, e => Assert.Same(boundryMaterial, e.GetComponent<LineRenderer>().material));
         Assert.All(interior, i => Assert.Same(interiorMaterial, i.GetComponent<LineRenderer>().material));
         Assert.All(edges.Concat(interior), l =>
@@ -95,6 +138,11 @@
         // With the cube starting at x = 10, only lines along y or z can start at the middle x of
         // 12: three of each, and none of them edges.
         Assert.Equal(6, GameObject.FindGameObjectsWithTag("CubeInteriorLine").Count(i => i.GetComponent<BuildingLine>().pointV3s[0].x == 12));
+        Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("CubeBoundryLine"), e => e.GetComponent<BuildingLine>().pointV3s[0].x == 12);
+        // The edges follow the moved cube, which now spans x = 10 to 14.
+        Assert.All(GameObject.FindGameObjectsWithTag("CubeBoundryLine"), e => Assert.True(OnCubeEdge(e, new Vector3(10, 0, 0), new Vector3(14, 4, 4))));
+        // Sorting neither drops nor repeats a line: the 27 entries are 27 different segments.
+        Assert.Equal(27, builder.lineGOs.Select(l => LineKey(l)).Distinct().Count());
         // Start points must already be sorted by z, then y, then x.
         Assert.Equal(starts.OrderBy(s => s.z).ThenBy(s => s.y).ThenBy(s => s.x), starts);
 
@@ -109,9 +157,9 @@
         RateBuilderCubeDisplay builder = Cube(string.Empty, 0f);
         LineRenderer line = GameObject.Find("xL y0 z0").GetComponent<LineRenderer>();
         FlashingStepLineRenderer flashing = line.GetComponent<FlashingStepLineRenderer>();
-        // Waits for a step frame, then runs one more frame; by then the line is widened to between
-        // 1.5 times and sizeBoost times its original width.
-        Engine.RunUntil(() => Scene.Clock.stepFrame, 1);
+        // Waits for a step frame, which must come within a second, then runs one more frame; by
+        // then the line is widened to between 1.5 times and sizeBoost times its original width.
+        Assert.True(Engine.RunUntil(() => Scene.Clock.stepFrame, 1));
         Engine.Frame();
         float widened = line.startWidth;
         Assert.InRange(widened, flashing.originalSize * 1.5f, flashing.originalSize * flashing.sizeBoost);
